A grid cell holds everything needed to show it: position, size, text, alignment, font, colours and a selected flag. It cannot put any of that on the screen, so every piece of painting code has to interpret the values again, including the alignment and a missing font. We want a cell to be able to paint itself onto a given drawing surface: background, selection highlight, and text placed by its alignment and kept inside the cell. A cell without a size should paint nothing. Existing members must keep behaving as they do today.

The class is a passive record. It stores a height, a selected flag, an alignment, a font and two colours, and it hands each of them back as it was given. Nothing in the members I am touching turns those values into pixels. The comments already talk about drawing, though: the one in the Font setter tells "code that draws with Font" to cope with null, and the one in the ForceColor setter says it holds the colour the cell text is drawn in. The rules for painting a cell exist only as advice to somebody else.

That is the real weakness. Whoever paints a cell has to know that State means highlighted, that CellAlign has to become a horizontal and a vertical placement, that Font may be null, and that a height of -1 means no size has been set. Two painters, say one for the screen and one for a preview, can easily answer those questions differently. The cell owns all the data, so it is the natural place to answer them once.

My plan is a public Draw method that takes a Graphics, backed by a read-only Bounds property and a private helper that translates the alignment. Draw fills the cell's rectangle, then draws the text inside a slightly smaller rectangle. Everything it uses comes from System.Drawing, which the class already relies on for Color, Font and ContentAlignment, so there is no new dependency.

I considered a separate painter class that takes a cell as its argument. It would keep this class a pure record, but it would have to read the same half dozen members from outside, and the comments about null fonts and undefined alignments would still describe a contract between two places. I also considered exposing only the alignment translation. That solves the fiddliest part but leaves selection, fallback font and clipping to each painter, so it is only half the job.

Bounds decides whether the cell can be painted at all. It looks only at the size: if nWidth or nHeight is zero or less, it returns Rectangle.Empty. I deliberately leave nLeft and nTop out of that test, because a cell that is partly scrolled off the surface can have a negative position and should still show its visible part. Making the property public is also useful to a control that wants to repaint just one cell after State changes.

For selection, Draw uses SystemColors.Highlight and SystemColors.HighlightText when State is true, and BackColor and ForceColor otherwise. Configurable selected colours are tempting, but they would be new settable state on a class whose values are probably saved with the form design, and I do not want to raise a storage question for something nobody needs yet. The system pair follows the user's theme and keeps contrast between the text and its background. The comments on State and ForceColor have to say this, since ForceColor is no longer the whole story once the cell paints itself.

The alignment needs the most care. The CellAlign setter accepts any value, including one not defined in ContentAlignment, and I keep that as it is. The helper begins with centre on both axes and moves to near or far only for the named left, right, top and bottom members. An undefined value therefore lands in the middle, which matches the MiddleCenter that nTextAlign begins with. Throwing while painting would be a poor answer to a value that the setter took without complaint.

The font follows the same line of thought. A null Font is stored today and stays stored, so the getter still returns null. Draw substitutes a private static font with the same face and size as the one cellFont begins with, so a cell whose font was cleared looks like a cell whose font was never touched. I prefer a single static instance to creating a font on each paint, which would also have to be disposed each time. It is never handed out, so no caller can dispose it by accident.

The text rectangle is the cell's rectangle inset by 2 pixels on every side. This has one trap: DrawString treats a layout width or height of zero as unlimited. A cell 4 pixels wide would have a text width of 0, and its text would run across its neighbours. So Draw paints the background and then stops if either remaining dimension is zero or less. Empty or null text stops at the same point, because there is nothing to place. Text too long for its rectangle wraps, and what does not fit is trimmed with an ellipsis.

Take a cell at left 10, top 20, width 100 and height 24, with the text "Total", CellAlign set to BottomRight and State set to true. Under the present lines those values can be read back and nothing more; the painter has to work out the rest. Under the new lines, Bounds is (10, 20, 100, 24), that area is filled with the highlight colour, and the text goes in the highlight text colour into (12, 22, 96, 20), with both Alignment and LineAlignment set to Far, so it sits in the lower right corner.

Now take the same cell with State false, CellAlign set to (ContentAlignment)3 and Font set to null. Today both values are stored and returned unchanged, and a painter that passes the font straight to DrawString fails on it. Afterwards both are still returned unchanged, while Draw fills with BackColor and writes "Total" centred on both axes in ForceColor with the fallback font. With nHeight left at -1, Bounds is empty and Draw returns before it touches the surface.

Nothing changes for existing callers. No current member has a different name, type, default or result, and Draw does nothing until somebody calls it. The control that holds these cells probably has painting code of its own, and moving it over to Draw is a separate step; it still has to be checked whether that code expects grid lines. Draw leaves borders alone on purpose, because neighbouring cells share them and a single cell cannot know which side is its own.

The brushes and the StringFormat are created per call and released with using blocks. A grid repaints often, and leaving those handles to the finalizer would pile up GDI+ objects. Caching them on the cell would mean tracking every colour change and giving the class a Dispose, which is too much weight for a small object held in quantity. The Graphics belongs to the caller, so Draw neither disposes it nor changes its clip or transform.

Tests can paint onto a small Bitmap and look at pixels. They should pin down that an unselected cell fills exactly its bounds with BackColor and leaves the pixel just past the right edge alone, that a selected one uses the highlight colour, and that a cell without a size leaves the bitmap untouched. For alignment, checking which part of a large cell contains text pixels is enough for the nine named values plus one undefined value. A null font and a 4 pixel wide cell with long text deserve a case each, the latter to show that nothing spills outside the cell.

@@ -3,7 +3,7 @@
 namespace RALVAZA.Windows.FormDesign.Controls.RunTimeNewControl
 {
     /// <summary>
-    /// 分页显示控件的表格格子类
+    /// 分页显示控件的表格格子类,保存格子的位置、文本和颜色,并可通过Draw绘制自身
     /// </summary>
     public class NewGridCell
     {
@@ -28,11 +28,32 @@
         /// </summary>
         public int nHeight = -1;
         /// <summary>
+        /// 文本与格子边缘之间的间距(像素)
+        /// </summary>
+        private const int nTextPadding = 2;
+        /// <summary>
+        /// 格子所占的区域,宽度或高度未设置时为空区域
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                // Only the size is tested. A negative left or top is valid for a cell that is
+                // partly outside the surface.
+                if (nWidth <= 0 || nHeight <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle(nLeft, nTop, nWidth, nHeight);
+            }
+        }
+        /// <summary>
         /// 单元格中文本排列规则
         /// </summary>
         private int nTextAlign = (int)ContentAlignment.MiddleCenter;
         /// <summary>
         /// 选择状态 true表示选中 false表示无选不
+        /// 选中时Draw使用系统高亮颜色绘制
         /// </summary>
         public bool State = false;
         /// <summary>
@@ -57,7 +78,8 @@
             set 
             { 
                 // Any value, even one not defined in ContentAlignment, is stored without a check
-                // and returned unchanged by the getter.
+                // and returned unchanged by the getter. Draw centres the text for a value that
+                // is not defined.
                 nTextAlign = (int)value;
             } 
         }
@@ -74,6 +96,10 @@
         /// 单元格字体
         /// </summary>
         private Font cellFont = new Font("宋体", 9);
+        /// <summary>
+        /// 单元格字体为null时绘制所用的字体
+        /// </summary>
+        private static readonly Font fallbackFont = new Font("宋体", 9);
         //----------------------------------------------------------
         //属性
         //----------------------------------------------------------
@@ -89,8 +115,8 @@
 
             set
             {
-                // The value is stored as given, null included. Nothing here checks it, so code
-                // that draws with Font must cope with null.
+                // The value is stored as given, null included. Draw uses fallbackFont in place
+                // of null, but other code that draws with Font must cope with null itself.
                 cellFont = value;
             }
         }
@@ -106,8 +132,8 @@
 
             set
             {
-                // Holds the colour the cell text is drawn in. It defaults to black, while
-                // BackColor defaults to white.
+                // Holds the colour the cell text is drawn in while the cell is not selected. It
+                // defaults to black, while BackColor defaults to white.
                 m_Color = value;
             }
         }
@@ -125,6 +151,62 @@
             {
                 m_BackColor = value;
             }
+        }
+        //----------------------------------------------------------
+        //绘制
+        //----------------------------------------------------------
+        /// <summary>
+        /// 绘制单元格的背景和文本,不绘制边框
+        /// </summary>
+        /// <param name="g">绘图对象,由调用者释放</param>
+        public void Draw(Graphics g)
+        {
+            Rectangle rect = Bounds;
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            using (SolidBrush backBrush = new SolidBrush(State ? SystemColors.Highlight : m_BackColor))
+            {
+                g.FillRectangle(backBrush, rect);
+            }
+
+            // DrawString takes a zero width or height as unlimited, so a cell too small for the
+            // padding must not get that far.
+            Rectangle textRect = Rectangle.Inflate(rect, -nTextPadding, -nTextPadding);
+            if (string.IsNullOrEmpty(sText) || textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush textBrush = new SolidBrush(State ? SystemColors.HighlightText : m_Color))
+            using (StringFormat format = CreateTextFormat(CellAlign))
+            {
+                g.DrawString(sText, cellFont ?? fallbackFont, textBrush, textRect, format);
+            }
+        }
+        /// <summary>
+        /// 将文本对齐方式转换为绘制文本所用的格式
+        /// </summary>
+        private static StringFormat CreateTextFormat(ContentAlignment align)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+
+            if (align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft)
+                format.Alignment = StringAlignment.Near;
+            else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+                format.Alignment = StringAlignment.Far;
+
+            if (align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight)
+                format.LineAlignment = StringAlignment.Near;
+            else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+                format.LineAlignment = StringAlignment.Far;
+
+            return format;
         }
 
     }
